The date/time converter only works with plain DateTime properties. If a view model exposes an optional time as DateTime?, the converter rejects it in both directions. Converting back into a DateTime? source always throws ArgumentException. An unset (null) value cannot be shown, either as text or as a date. The user also has no way to clear the time: an empty text box cannot be stored as "no value". A null handed back for a plain DateTime fails with a NullReferenceException instead of a clear error. Optional times should display as empty and be clearable, and plain DateTime behaviour should stay as it is.

Today the converter recognises exactly one source type. Convert only proceeds when the value is a DateTime and the target is DateTime or String; everything else, including a null value, falls through to the ArgumentException "Use DateTimeConverter only for DateTime objects." ConvertBack only proceeds when targetType == typeof(DateTime). In a WPF binding the ConvertBack target type is the source property's type. So for a view model property declared as DateTime?, targetType is typeof(Nullable<DateTime>), that comparison is false, and every edit ends in ArgumentException, even a perfectly good DateTime.

The code already half expects nullable values. ConvertToUtc and ConvertToLocal take DateTime? and pass null through. Convert checks localTime == null before formatting. The entry points are what close the door, so that is where the work belongs. The static helpers already behave correctly for null and stay untouched.

There is a second weakness in ConvertBack. The comment says value must not be null because value.GetType() is called before any check. When a plain DateTime target does receive null, the result is a NullReferenceException from inside the converter. That is an unhelpful failure. An ArgumentException that says what went wrong fits the converter's existing error style better.

I want both directions to recognise DateTime? alongside DateTime. Two small private predicates keep the conditions readable: one for "DateTime or DateTime?" and one for "DateTime? only". Comparing against typeof(DateTime?) directly is enough. A boxed DateTime? is either null or a boxed DateTime, so the value side never shows Nullable<DateTime> as its runtime type. The existing valueType == typeof(DateTime) branch therefore already covers a non-null nullable value. I could have used Nullable.GetUnderlyingType for a general test. This converter only ever handles one type, though, so the explicit comparison is clearer.

In Convert, a null value should come out as null when the target can hold it: DateTime? or String. A TextBlock bound to an unset optional time then simply shows nothing. A null with a plain DateTime target keeps throwing the same ArgumentException as today, because a non-nullable target cannot take null. A DateTime value with a DateTime? target goes through ConvertToLocal exactly like the DateTime case. The String branch is unchanged.

In ConvertBack, I first widen the target check. Then I handle null before valueType is read. For a DateTime? target, null clears the source. For a plain DateTime target, it becomes an ArgumentException with its own message naming the actual problem. A caller that used to get a NullReferenceException now gets an ArgumentException. Nothing could rightly rely on the old exception, but the difference is visible, so the task names it. The old comment about value never being null becomes false and goes away.

The string path needs one more rule. When the user empties a text box, ConvertBack receives an empty or whitespace string. For a DateTime? target, that should clear the value, so a blank string returns null before DateTime.Parse runs. For a plain DateTime target I deliberately keep today's behaviour: the blank string still reaches DateTime.Parse and fails there with a FormatException. Turning it into DateTime.MinValue or some other placeholder would silently store a wrong time. That is exactly what the converter should not invent.

The Double and Int64 branches need no change of their own. They already produce a DateTime, set it to Local and pass it through ConvertToUtc. The only difference is that they are now reachable with a DateTime? target too. The same holds for the DateTime branch, including its rule that Unspecified edits count as local while Utc values pass through.

Two examples make the difference concrete. Take ConvertBack with the value new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Unspecified) and targetType typeof(DateTime?). Today the first condition fails and the call throws ArgumentException. With the new lines, the DateTime branch marks it Local and ConvertToUtc shifts it; in a zone one hour ahead of UTC the result is 2024-03-01 08:00 with kind Utc. Now take ConvertBack with "" and typeof(DateTime?). Today it throws ArgumentException; with the new lines it returns null. With "" and typeof(DateTime), it still throws FormatException from DateTime.Parse, as it does now.

For Convert, a call with null and typeof(String) today throws ArgumentException and afterwards returns null. A call with null and typeof(DateTime) throws ArgumentException both before and after. A call with a UTC DateTime and typeof(DateTime?) today throws and afterwards returns the local equivalent.

The class carries a ValueConversion attribute for DateTime to DateTime. The attribute allows multiple instances, so I add a second one for DateTime? to DateTime?. It is only metadata for tooling, but it documents the newly supported pair. The file header comment also has to describe the nullable handling. Its claim that any other value or target type throws ArgumentException must stay true: null with a plain DateTime target now throws ArgumentException as well. The blank-string FormatException is the same kind of parse failure the header already implies for unparseable strings.

I leave alone the parsing culture, the format produced by FormatDateTime, the shared instance in ProvideValue and the public static helpers. Other code may call ConvertToUtc, ConvertToLocal and FormatDateTime directly, and none of them needs to change for this.

Tests should cover these cases:
- Convert with null for DateTime?, String and DateTime targets: null, null, ArgumentException.
- Convert with a UTC DateTime for a DateTime? target: a Local value.
- ConvertBack with null for DateTime? and DateTime targets: null, then ArgumentException rather than NullReferenceException.
- ConvertBack with "", "   " and a real date string for a DateTime? target.
- ConvertBack with "" for a DateTime target, which still gives FormatException.
- A Utc DateTime handed back for a DateTime? target, which passes through unchanged.

@@ -2,8 +2,10 @@
  * Shows stored times in local time and turns edits back into UTC. Convert makes a UTC DateTime
  * local and, for a string target, formats it as short time then short date. ConvertBack accepts a
  * DateTime, a parseable string, an OLE Automation double or a file-time long, treats it as local
- * and returns UTC. Used as a markup extension, it hands out one shared instance; any other value
- * or target type throws ArgumentException.
+ * and returns UTC. Both directions also serve DateTime? (Nullable<DateTime>) properties: a null
+ * source shows as null for a DateTime? or string target, and a null or blank edit clears a
+ * DateTime? source. Used as a markup extension, it hands out one shared instance; any other value
+ * or target type, including null for a plain DateTime, throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 namespace Belvatia.MelriRio.Common.Presentation.ValueConverter
 {
     [ValueConversion(typeof(System.DateTime), typeof(System.DateTime))]
+    [ValueConversion(typeof(System.DateTime?), typeof(System.DateTime?))]
     public class DateTimeConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -22,8 +25,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A null source, as a DateTime? property holds when unset, shows as null wherever the
+            // target can take it; a plain DateTime target still rejects it below.
+            if (value == null && (IsNullableDateTime(targetType) || targetType == typeof(String)))
+            {
+                return null;
+            }
+
             // Local and Unspecified values come back unchanged.
-            if (value is DateTime && targetType == typeof(DateTime))
+            if (value is DateTime && IsDateTimeTarget(targetType))
             {
                 return ConvertToLocal((DateTime)value);
             }
@@ -38,9 +48,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(DateTime))
+            if (IsDateTimeTarget(targetType))
             {
-                // value must not be null, as its type is read before any check.
+                bool clearable = IsNullableDateTime(targetType);
+
+                // A cleared field arrives as null; only a DateTime? source can take it.
+                if (value == null)
+                {
+                    if (clearable)
+                    {
+                        return null;
+                    }
+                    throw new ArgumentException("DateTimeConverter cannot store null in a DateTime that is not nullable.");
+                }
+
+                // A boxed DateTime? is either null or a DateTime, so the branches below cover it.
                 Type valueType = value.GetType();
 
                 if (valueType == typeof(DateTime))
@@ -56,6 +78,13 @@
                 }
                 else if (valueType == typeof(String))
                 {
+                    // An empty or blank text clears a DateTime? source; for a plain DateTime it
+                    // still goes to DateTime.Parse and fails there.
+                    if (clearable && String.IsNullOrWhiteSpace((String)value))
+                    {
+                        return null;
+                    }
+
                     // Parsed with the thread's current culture, not the culture argument, then
                     // taken as local.
                     var dateTime = DateTime.Parse(value.ToString());
@@ -89,6 +118,22 @@
             }
 
             return converter;
+        }
+
+        /// <summary>
+        /// True for DateTime and for DateTime?, the two property types this converter serves.
+        /// </summary>
+        private static bool IsDateTimeTarget(Type targetType)
+        {
+            return targetType == typeof(DateTime) || IsNullableDateTime(targetType);
+        }
+
+        /// <summary>
+        /// True only for DateTime?, the one target that can hold null.
+        /// </summary>
+        private static bool IsNullableDateTime(Type targetType)
+        {
+            return targetType == typeof(DateTime?);
         }
 
         /// <summary>
